When a printout cannot be built, the errors say only that something is wrong: the snapshot "does not match", the header is "too long", the line items "do not match". They do not say which work order, revision or document kind was involved, or which numbers disagreed. Pages that go out with placeholder text are not recorded anywhere either. This covers missing vehicle data, VIN, diagnosis or expiry, hourly labour printed as zero, and items split across pages. Each failure should carry the concrete values behind it. Successful builds should leave a short trace of the layout and any gaps, so preview problems can be diagnosed.

`Build` turns a print snapshot and a work-order draft into paginated rows. It guards itself with several exceptions. There is an orientation check and a missing-checkout check. The draft and snapshot must agree on `Id` and `Number`. An unknown `DocumentKind` throws inside the title switch. Two capacity checks cover `capacity<6` and `signature.Length>capacity-1`. Another check requires the count of approved draft lines to equal `model.Lines.Count`. Every one of these throws a fixed sentence. In the workspace view model the caller builds `PrintModel` from whatever snapshot it holds. A user or support person sees only "列印快照與工單不一致，請重新預覽" and cannot tell which side was stale. They also cannot tell which revision was involved, or whether the document was an estimate or a receipt.

The values are all in scope at each throw, so the gap is purely in reporting. I want one shared description of the print job: work order id, snapshot number, document kind and revision. It should be appended to every message. A local function `Context()` at the top of `Build` does this without a new type. It captures `snapshot` the same way the existing local functions `Header`, `Add` and `Text` capture their surroundings. Some checks need more than that context. The id mismatch needs both sides, `draft.Id`/`draft.Number` against `snapshot.WorkOrderId`/`snapshot.Model.Number`. The header check needs `headerRows.Count` and the computed `capacity`. The signature check needs `signature.Length` against `capacity-1`. The orientation check needs the rejected enum value, which prints as a number when it is undefined. The unknown-kind branch needs the actual `DocumentKind` string.

The line-count mismatch deserves the most detail. `approved` filters `draft.Lines` down to lines without an `AdditionId` or whose addition is `Accepted`. A mismatch usually means an addition's acceptance changed after the snapshot was taken. Reporting the approved count, the snapshot count, the total draft count and the difference points straight at that. Take a draft with 5 lines, one of them on an addition not yet accepted, and a snapshot holding 5 lines. Today the message is "施工明細與列印快照不一致，請重新產生". Afterwards the same text continues with "（工單已核准 4 項、快照 5 項；草稿共 5 項，其中 1 項屬未同意加修；工單 …）".

I keep every existing sentence as the prefix and append details in full-width parentheses. Anything that matches on or shows the start of the message still sees the same wording. I do not pass a `paramName` to the `ArgumentException`s, because .NET would then append an English "(Parameter …)" suffix to a message users read. The exception types stay the same. The missing-checkout message gets the context too, since it is the same kind of question: which snapshot?

Some problems never throw but still change what is printed. In the hourly labour branch, `draftLine.LaborMinutes??0` and `draftLine.HourlyRateMinor??0L` silently print "0 小時 × 0" when data is missing. In the row loop, an item whose wrapped cell count `needed` exceeds `capacity-1` skips the carry-over and is split across pages by `Add`. Vehicle description, odometer, VIN, diagnosis, repair description and estimate expiry all fall back to "待確認" or "未填寫". None of these should become errors, because printing with placeholders is intended behaviour. They should leave a trace, though.

`System.Diagnostics.Trace` is the standard-library tool for that. It needs no new dependency and no logger threaded through a static method. Injecting a logger would mean changing `Build`'s signature, and the view model calls it positionally. A trace is also silent unless a listener is configured, so nothing changes for normal runs.

For the completion record I emit one `Trace.TraceInformation` line after the signature rows are placed. It gives the title, the orientation, the header row count, `capacity`, the page count and each page's row count. It also includes the line and addition counts and the context. I compute the placeholder list after pagination from the same null tests that drive the fallbacks: `vehicleContext?.Description`, `vehicleContext?.Odometer`, `model.Vin`, `model.Diagnosis`, `model.RepairDescription`, and `EstimateExpiresOn` only when the kind is "Estimate". Sprinkling adds into the `Text` calls would make those one-liners harder to read. If the list is not empty, one `Trace.TraceWarning` names the missing fields. `draft.Lines` and `draft.Additions` are already used as sequences here, so I count them with the LINQ `Count()` extension. That works whatever their concrete collection type is.

Edge cases: `Context()` reads `snapshot.Model.Number`. The existing code already dereferences `snapshot.Model` on the mismatch check, so this adds no new failure. An empty or null `DocumentKind` simply prints empty in the message. A `CarryHeader` page that holds only the repeated table header still shows up in the per-page counts, which is accurate. The hourly warning fires if either minutes or rate is null, matching the two `??` fallbacks exactly. The oversized-item warning uses the same `needed>capacity-1` boundary that decides whether `CarryHeader` is skipped.

The only change a caller can observe is the longer exception text. Pages, rows, titles and the returned model stay exactly as they are. The import of `System.Diagnostics` is the one structural addition.

A test should build with a mismatched `draft.Id` and assert that the message starts with the old sentence and contains both ids. It should do the same for the approved-count mismatch with one unaccepted addition, expecting "4" and "5". A test with a `TraceListener` attached can assert that the placeholder warning names "VIN" when `model.Vin` is null. It can also assert that the completion line reports the page count that `Pages` actually has.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelleTix.Core;
 namespace VelleTix.App.Presentation;
 public sealed record PrintDocumentModel(string Title,string ShopHeader,string Contact,string Number,IReadOnlyList<PrintPage> Pages,CheckoutQuote Checkout,string SignatureLabel,PrintLayout Layout,IReadOnlyList<PrintRow> HeaderRows)
@@ -5,10 +6,12 @@
     public int RowsPerPage => Layout.BodyRowCapacity(HeaderRows.Count);
     public static PrintDocumentModel Build(PrintSnapshot snapshot,string header,string contact,WorkOrderDraft draft,IReadOnlyList<PaymentEntry> payments,string paidText,string dueText,PrintVehicleContext? vehicleContext=null,PrintOrientation orientation=PrintOrientation.Portrait,string shopAddress="",string shopTaxId="")
     {
-        if(!Enum.IsDefined(orientation))throw new ArgumentException("請選擇 A4 直式或 A4 橫式");
-        var checkout=snapshot.Checkout??throw new InvalidOperationException("缺少結帳快照，無法列印；請由服務重新產生");
-        if(draft.Id!=snapshot.WorkOrderId||draft.Number!=snapshot.Model.Number)throw new InvalidOperationException("列印快照與工單不一致，請重新預覽");
-        var title=snapshot.DocumentKind switch{"Estimate"=>"估價單","WorkOrder"=>"維修單","Receipt"=>"收據",_=>throw new ArgumentException("未知單據類型")};
+        string Context()=>$"工單 {snapshot.WorkOrderId}／單號 {snapshot.Model.Number}／單據 {snapshot.DocumentKind}／修訂 {snapshot.Revision}";
+        if(!Enum.IsDefined(orientation))throw new ArgumentException($"請選擇 A4 直式或 A4 橫式（收到：{orientation}；{Context()}）");
+        var checkout=snapshot.Checkout??throw new InvalidOperationException($"缺少結帳快照，無法列印；請由服務重新產生（{Context()}）");
+        if(draft.Id!=snapshot.WorkOrderId||draft.Number!=snapshot.Model.Number)
+            throw new InvalidOperationException($"列印快照與工單不一致，請重新預覽（工單 {draft.Id}／單號 {draft.Number}；快照工單 {snapshot.WorkOrderId}／單號 {snapshot.Model.Number}／修訂 {snapshot.Revision}）");
+        var title=snapshot.DocumentKind switch{"Estimate"=>"估價單","WorkOrder"=>"維修單","Receipt"=>"收據",_=>throw new ArgumentException($"未知單據類型：{snapshot.DocumentKind}（{Context()}）")};
         var model=snapshot.Model;
         var layout=new PrintLayout(orientation);
         var headerRows=new List<PrintRow>();
@@ -18,7 +21,7 @@
         Header("電話："+contact+"\u3000統編："+shopTaxId);
         Header($"單號：{model.Number}\u3000日期：{model.OrderDate:yyyy/MM/dd}");
         var capacity=layout.BodyRowCapacity(headerRows.Count);
-        if(capacity<6)throw new InvalidOperationException("店家抬頭過長，請縮短店名、地址或聯絡方式後重新預覽");
+        if(capacity<6)throw new InvalidOperationException($"店家抬頭過長，請縮短店名、地址或聯絡方式後重新預覽（抬頭 {headerRows.Count} 列，內文僅剩 {capacity} 列，至少需要 6 列；{Context()}）");
         var pages=new List<List<PrintRow>>{new()};
         var tableHeader=new PrintRow("品名／料號","數量","單價（元）","小計（元）",true,"類別",PrintRowKind.TableHeader);
         var tableStarted=false;
@@ -35,7 +38,8 @@
         tableStarted=true;
         if(capacity-pages[^1].Count<2)CarryHeader();else Add(tableHeader);
         var approved=draft.Lines.Where(l=>!l.AdditionId.HasValue||draft.Additions.Any(a=>a.Id==l.AdditionId&&a.Accepted)).ToArray();
-        if(approved.Length!=model.Lines.Count)throw new InvalidOperationException("施工明細與列印快照不一致，請重新產生");
+        if(approved.Length!=model.Lines.Count)
+            throw new InvalidOperationException($"施工明細與列印快照不一致，請重新產生（工單已核准 {approved.Length} 項、快照 {model.Lines.Count} 項；草稿共 {draft.Lines.Count()} 項，其中 {draft.Lines.Count()-approved.Length} 項屬未同意加修；{Context()}）");
         for(var index=0;index<model.Lines.Count;index++)
         {
             var line=model.Lines[index];
@@ -49,6 +53,7 @@
             {
                 var hours=(draftLine.LaborMinutes??0)/60m;
                 var rate=draftLine.HourlyRateMinor??0L;
+                if(draftLine.LaborMinutes is null||draftLine.HourlyRateMinor is null)Trace.TraceWarning($"列印明細第 {index+1} 項為計時工資但缺少工時或時薪，將以 0 列印（{Context()}）");
                 name+=$"\u3000工時：{hours:0.####} 小時 × {rate/100m:0.##}";
                 quantity=$"{hours:0.####} 小時";
                 unitPrice=rate;
@@ -57,6 +62,7 @@
             string[] Fit(string value,int column)=>Wrap(value,Math.Max(1,(int)((layout.ColumnWidths[column]-8d)/layout.FontSize))).ToArray();
             var wrapped=fields.Select(Fit).ToArray();
             var needed=wrapped.Max(f=>f.Length);
+            if(needed>capacity-1)Trace.TraceWarning($"列印明細第 {index+1} 項需 {needed} 列，超過單頁可用 {capacity-1} 列，將跨頁拆列（{Context()}）");
             if(needed<=capacity-1&&pages[^1].Count+needed>capacity)CarryHeader();
             for(var row=0;row<needed;row++)
             {
@@ -76,9 +82,18 @@
         Text("");
         var signatureLabel=model.SignatureLabel??"客人授權簽名";
         var signature=Wrap(signatureLabel+"：________________\u3000日期：____________",layout.TextWidth).Concat(Wrap("技師：________________\u3000接待：________________",layout.TextWidth)).Select(part=>new PrintRow(part,"","","",false,"",PrintRowKind.Signature)).ToArray();
-        if(signature.Length>capacity-1)throw new InvalidOperationException("簽名欄標題過長，請縮短後重新預覽");
+        if(signature.Length>capacity-1)throw new InvalidOperationException($"簽名欄標題過長，請縮短後重新預覽（簽名欄需 {signature.Length} 列，單頁最多 {capacity-1} 列；{Context()}）");
         if(pages[^1].Count+signature.Length>capacity)CarryHeader();
         pages[^1].AddRange(signature);
+        var placeholders=new List<string>();
+        if(vehicleContext?.Description is null)placeholders.Add("廠牌／車型／年份");
+        if(vehicleContext?.Odometer is null)placeholders.Add("里程");
+        if(model.Vin is null)placeholders.Add("VIN");
+        if(model.Diagnosis is null)placeholders.Add("診斷結果");
+        if(model.RepairDescription is null)placeholders.Add("維修項目說明");
+        if(snapshot.DocumentKind=="Estimate"&&model.EstimateExpiresOn is null)placeholders.Add("估價有效期限");
+        if(placeholders.Count>0)Trace.TraceWarning($"列印內容含待補欄位：{string.Join("、",placeholders)}（{Context()}）");
+        Trace.TraceInformation($"列印版面完成：{title}，{orientation}，抬頭 {headerRows.Count} 列，每頁內文 {capacity} 列，共 {pages.Count} 頁（各頁 {string.Join("／",pages.Select(p=>p.Count))} 列），明細 {model.Lines.Count} 項、加修 {draft.Additions.Count()} 筆；{Context()}");
         return new(title,header,contact,model.Number,pages.Select((rows,index)=>new PrintPage(index+1,pages.Count,rows)).ToArray(),checkout,signatureLabel,layout,headerRows);
     }
     public static IEnumerable<string> Wrap(string text,int width)
